Saving a bitmap as JPEG always writes it at full pixel size, so lowering the quality is the only way to get a smaller file. Let callers optionally limit the longer side of the saved picture, keeping its proportions. Existing calls must save as before.

SaveBitmapAsJpeg takes a bitmap, a path and a compression level, and passes the bitmap straight to Compress. The pixel dimensions of the file are therefore always those of the bitmap. The task that handles captured images already saves at quality 70, so file size evidently matters there. Pushing quality lower only adds artefacts, while a picture with more pixels than anyone needs stays that large.

I add a trailing optional maxDimension that defaults to 0, meaning no limit, so a three-argument call compiles and saves the same pixels as today. One limit on the longer side suits this better than a width and height pair, because it treats portrait and landscape alike and cannot distort the picture. The resizing goes into a small private helper, ShrinkToFit, which never enlarges. It asks CreateScaledBitmap for filtering, since the result is stored permanently and rough edges would stay in the file. I compute the sizes with integer arithmetic rather than a float factor, so the longer side lands exactly on the limit.

Take a 4000 by 3000 bitmap. Today it is written as 4000 by 3000 whatever the quality. With a limit of 1600 it becomes 1600 by 1200, and without a limit it stays 4000 by 3000. A 1200 by 900 bitmap with the same limit is returned untouched. A very thin 5000 by 2 image limited to 1000 would round its height down to 0, which is not a valid size, so each side is held to at least 1.

Ownership needs care: the caller still owns the bitmap it passed in, so only a scaled copy may be disposed after writing, and the reference comparison ensures that. Scaling happens before the file is opened, so a failed allocation does not truncate an existing picture. The log line reports the size actually written. Tests should pin the default case, both orientations, an image already within the limit, and that the caller's bitmap is not recycled.

@@ -276,6 +276,22 @@
             return null;
         }
 
+        /*
+        * Returns a copy shrunk in proportion so that its longer side equals maxDimension.
+        * Returns the same bitmap if it already fits or if maxDimension is not positive.
+        */
+        private static Bitmap ShrinkToFit(Bitmap bitmap, int maxDimension)
+        {
+            int longerSide = System.Math.Max(bitmap.Width, bitmap.Height);
+            if (maxDimension <= 0 || longerSide <= maxDimension)
+                return bitmap;
+
+            // A very thin image must keep at least one pixel in each dimension.
+            int width = System.Math.Max(1, (int)((long)bitmap.Width * maxDimension / longerSide));
+            int height = System.Math.Max(1, (int)((long)bitmap.Height * maxDimension / longerSide));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
+
 
         /**
         * Clears the memory occupied by a bitmap manually.
@@ -311,19 +327,25 @@
         * @param bitmap    to be dumped
         * @param imagePath to be dumpes the file
         * @param compressionLevel compression level.
-        */
-        public static void SaveBitmapAsJpeg(Bitmap bitmap, string imagePath, int compressionLevel = 100)
+        * @param maxDimension limit in pixels for the longer side of the saved image, 0 for no limit.
+        */
+        public static void SaveBitmapAsJpeg(Bitmap bitmap, string imagePath, int compressionLevel = 100, int maxDimension = 0)
         {
             if (bitmap == null || imagePath == null)
                 return;
 
-            Logging.Write("Saving Bitmap as Jpeg Width : " + bitmap.Width + ", Height : " + bitmap.Height);
+            Bitmap output = ShrinkToFit(bitmap, maxDimension);
+            Logging.Write("Saving Bitmap as Jpeg Width : " + output.Width + ", Height : " + output.Height);
 
             // FileMode.Create overwrites an existing file at imagePath.
             using (FileStream stream = new FileStream(imagePath, FileMode.Create))
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, compressionLevel, stream);
-            }
+                output.Compress(Bitmap.CompressFormat.Jpeg, compressionLevel, stream);
+            }
+
+            // The input bitmap belongs to the caller, only a scaled copy is released here.
+            if (output != bitmap)
+                DisposeBitmap(output);
         }
     }
 }
